The Get Video For VC Info node accepts zone ids for iOS, Google Play and Amazon, but only the Google Play one has any effect. An iOS build asks about the wrong zone, and a node with only the Amazon id filled in always reports an empty currency and amount 0. The id meant for the running build should be honoured, while graphs that rely on the Google Play id alone keep working.

The In method takes three zone ids, each documented as belonging to its own store, and then sets zoneId to androidZoneId. The comment above that assignment admits that the other two are ignored. If the Google Play id is empty, the method returns at once with currency empty and amount 0, whatever the designer typed into the other two fields. The node therefore offers inputs that do nothing, and the result looks just like a zone that was not found.

Two build families matter here. iOS can be told apart at compile time with Unity's own symbols, so on that build the iOS id should come first. I test both UNITY_IOS and UNITY_IPHONE because which of them is defined probably depends on the engine version. Google Play and Amazon are both Android builds, so no platform symbol separates them. Checking the device model would be one way, but it brings in a dependency on vendor strings. Asking the SDK whether it knows the id is simpler: an app normally configures only its own store's zones, so a foreign id probably yields null.

That leads to a small private helper, FindZoneId, which takes a preferred id and a fallback. It returns the preferred id when that id is non-empty and GetZone gives a zone for it, and the fallback otherwise. On iOS the pair is iOS then Google Play; everywhere else it is Google Play then Amazon. I keep Google Play as the iOS fallback because graphs may have put their iOS zone into that field, the only one that works today. The existing empty check still handles the case where the chosen id is blank.

Take an iOS build with "ios1", "goog1" and "amz1". Today zoneId is "goog1"; afterwards it is "ios1", provided the SDK has a zone for it, and "goog1" if not. Take an Android build with only "amz1" filled in. Today zoneId is empty and the outputs are an empty string and 0; afterwards zoneId is "amz1", and its reward name and amount come out if the zone exists.

Some results change on purpose: an iOS graph with both ids filled in may now report the iOS zone's reward instead of the other one. Off iOS, a Google Play id that resolves today still wins, so those graphs keep their values. If an Amazon build configures both Android zones, Google Play takes precedence, which is a limit I accept. A preferred id that resolves gets looked up a second time when the reward is read; for a simple query that seems fine and leaves the copying of the reward alone.

The parameter descriptions should state the order, since a designer filling in two fields needs to know which one wins. Tests should pin down, for each build family, that the preferred id wins when both have zones, that the fallback is used when the preferred id is empty or unknown, and that the outputs stay empty and 0 when neither resolves.

@@ -14,9 +14,9 @@
     }
 
     /// <summary>The inner action entry point.</summary>
-    /// <param name="iOSZoneId">An optional string identifier for the ad's zone for iOS as defined in the AdColony dashboard.</param>
-    /// <param name="androidZoneId">An optional string identifier for the ad's zone for Google Play as defined in the AdColony dashboard.</param>
-    /// <param name="amazonZoneId">An optional string identifier for the ad's zone for Amazon as defined in the AdColony dashboard.</param>
+    /// <param name="iOSZoneId">An optional string identifier for the ad's zone for iOS as defined in the AdColony dashboard. Preferred on iOS builds, ignored elsewhere.</param>
+    /// <param name="androidZoneId">An optional string identifier for the ad's zone for Google Play as defined in the AdColony dashboard. Preferred on all other builds, and the fallback on iOS.</param>
+    /// <param name="amazonZoneId">An optional string identifier for the ad's zone for Amazon as defined in the AdColony dashboard. Used outside iOS when the Google Play id gives no zone.</param>
     /// <param name="currency">A string identifier for the ad zone's currency type as defined in the AdColony dashboard.</param>
     /// <param name="amount">An integer amount for the ad zone's currency value as defined in the AdColony dashboard.</param>
     public void In([FriendlyName("Zone Id (iOS)", "An optional string identifier for the ad's zone for iOS as defined in the AdColony dashboard.")] string iOSZoneId,
@@ -30,8 +30,14 @@
 		currency = string.Empty;
 		amount = 0;
 
-		// Only the Google Play zone id is read; the other platform ids are ignored.
-		var zoneId = androidZoneId;
+		// Google Play and Amazon builds share the same platform symbol, so the Amazon id is
+		// used when the SDK has no zone for the Google Play id. On iOS the Google Play id
+		// stays as the fallback for graphs that only fill in that field.
+#if UNITY_IOS || UNITY_IPHONE
+		var zoneId = FindZoneId(iOSZoneId, androidZoneId);
+#else
+		var zoneId = FindZoneId(androidZoneId, amazonZoneId);
+#endif
 
 		if (string.IsNullOrEmpty(zoneId))
 			return;
@@ -47,4 +53,15 @@
 		    amount = zone.RewardAmount;
 		}
 	}
+
+	/// <summary>Picks the zone id to query for this build.</summary>
+	/// <param name="preferredId">The id to use when the SDK has a zone for it.</param>
+	/// <param name="fallbackId">The id to use otherwise. It is returned unchecked and may be empty.</param>
+	private static string FindZoneId(string preferredId, string fallbackId)
+	{
+		if (!string.IsNullOrEmpty(preferredId) && AdColony.Ads.GetZone(preferredId) != null)
+			return preferredId;
+
+		return fallbackId;
+	}
 }
